The frame handlers in the streaming tests do too much work on the camera's delivery thread. The raw stream test copies every incoming frame in full through a sequence query and holds on to all of them until grabbing stops, though only the first two are ever compared whole. The handlers also go through kernel events for each frame. That slows the delivery these tests are meant to watch, and memory grows with the frame rate. Per-frame work should be small and memory bounded, while every delivered frame still has its leading bytes checked and all present checks and time limits hold.

The code that runs most often here is not in the body of any test but in the handlers attached to FrameReceived and ThermalFrameReceived. They run once per frame, on the thread that delivers frames, so whatever they cost is probably taken straight from the time the stream has to fetch the next one. A test that checks streaming should disturb the stream as little as it can.

The raw stream test is the worst of them. For each frame it takes the lock on frames and then evaluates e.Image.Take(e.Size).ToArray(). That builds a fresh array the size of the frame through sequence operators, which on many runtimes move the data byte by byte instead of as one block. The copy happens inside the lock, and it happens for every frame, with no limit on how many are kept.

What the test does with those copies is modest. It checks that each frame starts with the four bytes "FFF\0", and it checks that the first frame differs from the second. Only the second check needs a whole frame, and it needs exactly two of them. From the third frame on, a full copy is made so that four bytes can be looked at later.

The number of surplus copies is open-ended. The third frame sets the event, but the test thread then has to wake up and call StopGrabbing, and frames may keep arriving meanwhile. The faster the camera, the more arrays pile up in the list, and each one stays reachable until the test is finished with it.

Take a frame whose e.Size is 10000, and suppose seven frames arrive before grabbing stops. With the present lines the handler copies 70000 bytes through the query and the list ends up holding seven arrays. With the new lines the first two frames are copied as blocks, 20000 bytes in all, and each of the seven has its four leading bytes compared, 28 comparisons in total. Frames three to seven allocate nothing as long as their header is right.

The tempting shortcut is to stop recording after the third frame. I do not want that, because the header assertion today covers every frame in the list, including those that come after the third. Ignoring them would quietly weaken the test. So the header check moves to where the frame arrives and still runs on each one, and only the copying is limited.

Moving the check raises the question of how a failure surfaces. An assertion that throws inside the handler would throw on the delivery thread, and I do not know what the stream does with an exception from a subscriber. It is safer to remember the first wrong header as text and let the test thread assert that there is none. Asserting null on that string also puts the offending characters in the failure message, so nothing useful is lost for diagnosis.

Short frames need care. Today a frame of fewer than four bytes makes GetString throw on the test thread, so the test fails. In the new form a size of 3 counts as a wrong header, the three bytes there are become the recorded text, and the null assertion fails. Even a size of 0 works, since the recorded text is then an empty string and not null. The outcome is still a failed test, only with a clearer message.

There is one more difference between Take and a block copy. Take quietly stops at the end of the buffer if e.Size is larger than the buffer, whereas Array.Copy throws. I clamp the length to the smaller of the two, so the kept copy has the same contents as before in that case. The copy also needs e.Image to be a byte array. The present call only proves that it is a sequence of bytes, but an array is almost certainly what it is, and the compiler settles the matter at once.

I put this into a small private recorder class beside the other private helpers and not into a longer lambda. The handler then becomes a single call, and the lock, the kept frames, the count and the event sit together. The lock stays, because a frame could still be on its way while the test thread reads the results. Without contention it costs little, and it is now held only for a few comparisons on most frames.

The other handlers are lighter but have the same flaw in miniature. In the dispose test the raw handler calls WaitOne(0) on decoded and, once that is set, on held as well, for every frame. Each of those calls goes into the kernel only to read a flag. The thermal handler there also calls Set on every decoded frame. ManualResetEventSlim answers IsSet from memory, and setting it again is cheap, so it suits both handlers.

The meaning of that condition must not shift. Before any frame is decoded, decoded is unset, so the present condition is false and so is the new one. After the first decoded frame, with held still unset, both are true and the frame is held. From then on held is set and both are false. The waits of 5000 and the sleep of 300 keep their values, so Dispose still runs while a frame is being delivered.

The test with the 64 by 48 image needs least. Its handler already only increments a counter, and the event is set once, when the count reaches two. I change its event as well so that the streaming tests wait in one way, and the counting stays as it is. Wait(5000) returns false on a timeout just as WaitOne(5000) does, so the surrounding assertions mean the same. None of these events is disposed today, and a slim event holds no kernel handle unless its WaitHandle is asked for, so leaving it to the collector is less of a concern than it is now.

These tests are their own proof, so what they pin down has to be at least as strong as before. Three frames must arrive within five seconds, the stream must report at least three received, every delivered frame must carry the header, and the first two must differ. I do not add an assertion about speed, since a time limit against a real camera would mostly measure the network and the machine. The gain rests on the amount of work per frame, which can be read from the recorder itself. The opening comment says how frames reach the test thread, so it should mention that raw frames are checked on arrival and only a few are kept.

@@ -4,7 +4,9 @@
  * object and checks one feature: connection state, node read and write, the thermal controls, the
  * asynchronous range selection, and frame streaming. Streaming tests hand frames from the camera's
  * delivery thread to the test thread through events with a 5-second limit. RawCamera swaps in an
- * undecoded stream so raw frame bytes can be inspected.
+ * undecoded stream so raw frame bytes can be inspected. Handlers run once per frame on the delivery
+ * thread, so they do little there: RawFrameRecorder checks each raw frame as it arrives and copies
+ * only the few that a test compares.
  */
 using System;
 using System.Collections.Generic;
@@ -170,42 +172,26 @@
                 Assert.Throws<InvalidOperationException>(() => camera.Stream.StartGrabbing());
                 await camera.Connect(await CameraAddress());
 
-                var frames = new List<byte[]>();
-                var three = new ManualResetEvent(false);
-                camera.Stream.FrameReceived += (s, e) =>
-                {
-                    // Frames arrive on another thread, so the list is locked both here and when
-                    // the test reads it.
-                    lock (frames)
-                    {
-                        // Only the first Size bytes of the image buffer are copied, into a new
-                        // array for each frame.
-                        frames.Add(e.Image.Take(e.Size).ToArray());
-                        if (frames.Count == 3)
-                        {
-                            three.Set();
-                        }
-                    }
-                };
+                // Two frames are kept to be compared with each other, and the third ends the wait.
+                var recorder = new RawFrameRecorder(2, 3);
+                camera.Stream.FrameReceived += (s, e) => recorder.Record(e.Image, e.Size);
 
                 Assert.Equal(GigeVisionError.OK, camera.Stream.StartGrabbing());
                 Assert.True(camera.Stream.IsStreaming);
                 // Waits up to five seconds for the third frame; a timeout fails the test.
-                Assert.True(three.WaitOne(5000));
+                Assert.True(recorder.Wait(5000));
                 camera.Stream.StopGrabbing();
 
                 Assert.False(camera.Stream.IsStreaming);
                 // More frames may arrive between the third one and StopGrabbing, so the count is
                 // at least three.
                 Assert.True(camera.Stream.FramesReceived >= 3);
-                lock (frames)
-                {
-                    // Each raw frame starts with the four bytes "FFF\0".
-                    Assert.All(frames, f => Assert.Equal("FFF\0", System.Text.Encoding.ASCII.GetString(f, 0, 4)));
-                    // The first two frames differ, so the camera sends changing data and not one
-                    // repeated frame.
-                    Assert.NotEqual(frames[0], frames[1]);
-                }
+                // Each raw frame starts with the four bytes "FFF\0". The recorder checks every
+                // frame delivered, also those after the third.
+                Assert.Null(recorder.FirstWrongHeader);
+                // The first two frames differ, so the camera sends changing data and not one
+                // repeated frame.
+                Assert.NotEqual(recorder.GetFrame(0), recorder.GetFrame(1));
             }
         }
 
@@ -221,7 +207,7 @@
                 Assert.Equal(GigeVisionError.OK, camera.Remote.SetInteger("Height", 48));
 
                 int count = 0;
-                var two = new ManualResetEvent(false);
+                var two = new ManualResetEventSlim(false);
                 camera.ThermalStream.ThermalFrameReceived += (s, e) =>
                 {
                     // Interlocked keeps the count correct when the handler runs on the delivery
@@ -233,7 +219,7 @@
                 };
 
                 Assert.Equal(GigeVisionError.OK, camera.Stream.StartGrabbing());
-                Assert.True(two.WaitOne(5000));
+                Assert.True(two.Wait(5000));
                 camera.Stream.StopGrabbing();
 
                 // The image is read after grabbing stops and has the 64 by 48 size set earlier.
@@ -253,27 +239,27 @@
 
                 // Once a frame has been decoded, the next raw frame is held until the stream is
                 // being disposed, and a little longer.
-                var decoded = new ManualResetEvent(false);
-                var held = new ManualResetEvent(false);
-                var disposing = new ManualResetEvent(false);
+                var decoded = new ManualResetEventSlim(false);
+                var held = new ManualResetEventSlim(false);
+                var disposing = new ManualResetEventSlim(false);
                 stream.ThermalFrameReceived += (s, e) => decoded.Set();
                 stream.FrameReceived += (s, e) =>
                 {
-                    // Only the first raw frame after a decoded one is held; WaitOne(0) tests each
-                    // event without waiting.
-                    if (decoded.WaitOne(0) && !held.WaitOne(0))
+                    // Only the first raw frame after a decoded one is held. IsSet reads a flag in
+                    // memory, so all other frames pass without a call into the kernel.
+                    if (decoded.IsSet && !held.IsSet)
                     {
                         held.Set();
                         // The delivery thread waits up to five seconds for the test to start
                         // disposing, then another 300 ms, so Dispose runs while this frame is
                         // still being delivered.
-                        disposing.WaitOne(5000);
+                        disposing.Wait(5000);
                         Thread.Sleep(300);
                     }
                 };
 
                 Assert.Equal(GigeVisionError.OK, stream.StartGrabbing());
-                Assert.True(held.WaitOne(5000));
+                Assert.True(held.Wait(5000));
                 // Signals the held frame just before disposing, so the frame finishes during
                 // Dispose.
                 disposing.Set();
@@ -308,5 +294,101 @@
             {
             }
         }
+
+        /// <summary>
+        /// Takes raw frames on the delivery thread. The header of every frame is checked in place,
+        /// and only the first few frames are copied, so memory does not grow with the frame rate.
+        /// </summary>
+        private class RawFrameRecorder
+        {
+            private static readonly byte[] Header = { (byte)'F', (byte)'F', (byte)'F', 0 };
+
+            // Frames arrive on another thread, so the state is locked both when a frame is
+            // recorded and when the test reads it.
+            private readonly object sync = new object();
+            private readonly ManualResetEventSlim reached = new ManualResetEventSlim(false);
+            private readonly byte[][] kept;
+            private readonly int awaited;
+            private int count;
+            private string firstWrongHeader;
+
+            public RawFrameRecorder(int framesToKeep, int framesToAwait)
+            {
+                kept = new byte[framesToKeep][];
+                awaited = framesToAwait;
+            }
+
+            /// <summary>
+            /// The leading bytes of the first frame with a wrong header, or null if there is none.
+            /// </summary>
+            public string FirstWrongHeader
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return firstWrongHeader;
+                    }
+                }
+            }
+
+            public byte[] GetFrame(int index)
+            {
+                lock (sync)
+                {
+                    return kept[index];
+                }
+            }
+
+            public bool Wait(int milliseconds)
+            {
+                return reached.Wait(milliseconds);
+            }
+
+            public void Record(byte[] image, int size)
+            {
+                // Only the first Size bytes of the image buffer belong to the frame.
+                int length = Math.Min(size, image.Length);
+                lock (sync)
+                {
+                    // Nothing is thrown here; the test thread asserts on what is remembered.
+                    if (firstWrongHeader == null && !StartsWithHeader(image, length))
+                    {
+                        firstWrongHeader = System.Text.Encoding.ASCII.GetString(image, 0, Math.Min(length, Header.Length));
+                    }
+
+                    if (count < kept.Length)
+                    {
+                        var copy = new byte[length];
+                        Array.Copy(image, copy, length);
+                        kept[count] = copy;
+                    }
+
+                    count++;
+                    if (count == awaited)
+                    {
+                        reached.Set();
+                    }
+                }
+            }
+
+            private static bool StartsWithHeader(byte[] image, int length)
+            {
+                if (length < Header.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Header.Length; i++)
+                {
+                    if (image[i] != Header[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
